When one of the icons on the search bar's two image buttons cannot be loaded, the button ends up empty and takes no room in the row. The user cannot see or tap it, so on a list screen adding an item or jumping to the search field quietly stops being possible. Nothing in the log says which search bar button is affected.

Both buttons should stay visible and tappable when their own icon fails to load, and the log should name the icon and say what was done about it. Nothing should change when the icons load normally.

The bar gives each of its two image buttons a picture with a bare SetImageResource call and moves straight on. That call does not report failure to its caller. When the platform's ImageView cannot load a drawable, it catches the exception itself, writes a generic warning with a numeric resource id, and leaves the view without a drawable. Construction then carries on as if all were well.

The consequence is worse than a missing picture. Neither button is given layout parameters before AddView, so both get the wrap-content defaults of a horizontal LinearLayout. An ImageView with no drawable, no padding and no minimum size measures to zero that way. The button is still in the row, its click handlers are still attached, and nobody can ever hit it. For the add button this matters most: several list screens set BtnAddVisible to true and hang their add action on RightBtnClick, so a lost icon probably removes the only way to add something there.

Take the add button with an icon that does not load. Under the present lines Drawable is null after SetImageResource, the view is later made visible by its screen, and it occupies 0 by 0 pixels. With the new lines the same input is noticed right after the call: a warning naming ic_add_box_white_24dp is logged, the button gets a fixed 24 dp square, and the platform's own add icon is placed in it, tinted white. If DpToPx converts in the usual way, that is 48 pixels a side on a screen of density 2.

Now take the ordinary case, where ic_search_white_24dp loads. Drawable is not null after the first call, so the helper returns at once. No layout parameters are assigned, no colour filter is set and nothing is logged. The button goes into AddView in exactly the state it has today, which is what I want for every device where the resources are fine.

I check the Drawable property rather than wrapping the call in a try block, because the usual failure never reaches the caller as an exception; a catch there would look careful and do nothing. Anything the view does let through still travels up to inflation as it does now. I do not want to swallow errors of a kind I have not thought about.

Throwing an exception of my own is the other obvious choice, and it would give a very clear message. It would also turn a screen that opens with one button missing into a screen that does not open at all, since the bar is built during inflation. A list that can still be read and searched is worth more to the user than a strict failure, so I prefer to degrade and log. The platform menu icons suit this well, because they are public framework drawables and do not depend on the application's own resources.

Those framework icons bring two problems of their own. They tend to be larger than 24 dp, which would make the row taller, and on many versions they are grey, which reads poorly on the bar's dark background. The fixed square deals with the first, as ImageView scales its content down to fit by default, and the white colour filter deals with the second. The square also covers the last case: if even the fallback does not load, the button is blank but keeps an area that reacts to a tap, and a separate error line records it.

Order matters in two spots. The layout parameters have to be set before AddView, because AddView only makes up defaults for a child that has none; both call sites already set the icon ahead of it. The add button's Visibility is set to Gone after the icon, and the helper never touches visibility, so the button still starts hidden whichever icon it carries. Click handlers are attached to the same ImageView instances as before, so LeftBtnClick and RightBtnClick keep their sender and arguments.

For the log text I pass the resource name through nameof rather than asking Resources for it. Looking up the entry name of an id that cannot be resolved may itself throw, which is the wrong thing to risk on a failure path. The compiler also keeps the name honest if the drawable is ever renamed. The class summary gets a sentence about the stand-in icon, as someone who sees an unfamiliar picture in the bar will look there first.

A test on a device or emulator should pin down both sides. With an invalid id handed to the helper, the button should have a non-null Drawable and measure to a non-zero size, and a click on it should still reach a subscriber. With the normal icons, the button should keep wrap-content parameters and have no colour filter. It should also confirm that the add button is still Gone after construction in both cases.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// List header with a title, a search field and an optional "add" button. The search button on
-    /// the left moves the focus to the field; TextChanged is the field's own event.
+    /// the left moves the focus to the field; TextChanged is the field's own event. A button whose
+    /// icon cannot be loaded shows a similar platform icon instead, so that it can still be tapped.
     /// </summary>
     public class SearchBar : LinearLayout
     {
@@ -24,6 +25,14 @@
         TextView LblTitle;
         EditText EditSearch;
         ImageView BtnAdd;
+
+        const string LogTag = "SearchBar";
+
+        /// <summary>
+        /// Side of the square, in dp, that a button takes when its own icon is not available.
+        /// Matches the size of the regular icons.
+        /// </summary>
+        const int FallbackIconSizeDp = 24;
 
         public event EventHandler LeftBtnClick { add { BtnSearch.Click += value; } remove { BtnSearch.Click -= value; } }
         public event EventHandler RightBtnClick { add { BtnAdd.Click += value; } remove { BtnAdd.Click -= value; } }
@@ -60,6 +69,37 @@
             init();
         }
 
+        /// <summary>
+        /// Sets the button's icon, or the given platform icon when the first one cannot be loaded.
+        /// Has to be called before the button is added to the bar, because the fallback also sets
+        /// the layout parameters.
+        /// </summary>
+        private void setIcon(ImageView button, int iconId, string iconName, int fallbackIconId)
+        {
+            // ImageView does not throw when a drawable fails to load, it just stays empty. An empty
+            // button with the default wrap-content size is zero pixels wide and cannot be tapped.
+            button.SetImageResource(iconId);
+            if (button.Drawable != null)
+            {
+                return;
+            }
+
+            Log.Warn(LogTag, $"Icon '{iconName}' could not be loaded, using a platform icon instead.");
+
+            // The fixed size keeps larger platform icons from stretching the row, and leaves an area
+            // to tap even if the platform icon is missing too.
+            int size = AppExtensions.DpToPx(Context, FallbackIconSizeDp);
+            button.LayoutParameters = new LinearLayout.LayoutParams(size, size);
+            // Platform icons may be grey, which is hard to see on the dark background.
+            button.SetColorFilter(Color.White);
+            button.SetImageResource(fallbackIconId);
+
+            if (button.Drawable == null)
+            {
+                Log.Error(LogTag, $"Platform icon for '{iconName}' could not be loaded either, the button stays blank.");
+            }
+        }
+
         private void init()
         {
             Orientation = Orientation.Horizontal;
@@ -69,7 +109,9 @@
 
             BtnSearch = new ImageView(Context);
             BtnSearch.Id = Resource.Id.search_bar_search_btn;
-            BtnSearch.SetImageResource(Resource.Drawable.ic_search_white_24dp);
+            setIcon(BtnSearch, Resource.Drawable.ic_search_white_24dp,
+                nameof(Resource.Drawable.ic_search_white_24dp),
+                Android.Resource.Drawable.IcMenuSearch);
             BtnSearch.Click += (sender, e) => { EditSearch.RequestFocus(); };
             AddView(BtnSearch);
 
@@ -89,7 +131,9 @@
 
             BtnAdd = new ImageView(Context);
             BtnAdd.Id = Resource.Id.search_bar_add_btn;
-            BtnAdd.SetImageResource(Resource.Drawable.ic_add_box_white_24dp);
+            setIcon(BtnAdd, Resource.Drawable.ic_add_box_white_24dp,
+                nameof(Resource.Drawable.ic_add_box_white_24dp),
+                Android.Resource.Drawable.IcMenuAdd);
             BtnAdd.Visibility = ViewStates.Gone;
             AddView(BtnAdd);
         }
